The share record's constructor accepts a p_IDGRUPYREJ value but silently discards it, so code holding the record cannot learn which IDGRUPYREJ it was built with. Make that value readable and settable on the object as IDGRUPYREJ, leaving the serialized contract as it is.

The constructor receives p_IDGRUPYREJ, yet its assignments go straight from _UDZIALPROCENT to _UDZIALLICZ and the class has no field or property for the value between them. A caller supplies the identifier, gets no error, and has no way to read it back. The header comment says the constructor stores the local values, which is not true for this one.

I want IDGRUPYREJ to behave like its neighbours: a nullable Int64 field with a plain getter and setter, filled from the argument without any check. The one deliberate difference is that it carries no DataMember attribute. Marking it would put a new element into every serialized record that other services or saved data may rest on, and that is a contract decision to be taken separately. Dropping the parameter instead would break positional calls, and with so many Int64 arguments in a row it would invite shifted values. The constructor signature therefore stays the same.

Take a record built with p_UDZIALPROCENT 50, p_IDGRUPYREJ 12 and p_UDZIALLICZ 1. At present 50 and 1 can be read back, while 12 is gone. With the new property, IDGRUPYREJ gives 12 and the other two still give 50 and 1. If the argument is null, IDGRUPYREJ gives null, because the value is stored as given.

The limit is that the value does not survive serialization: a record that held 12 comes back from a round trip with IDGRUPYREJ null. Someone could easily be surprised by that, so both the property and the header comment should say it. The header's comparison with DCUdzialWld also has to speak of data members rather than fields, since the extra field is not part of the contract. A test should pin down the constructor storing 12 and null, the setter replacing the value, and the serialized output containing no IDGRUPYREJ element. It is also worth checking that the base class does not already declare a member of that name.

@@ -1,7 +1,8 @@
 /*
  * Carries one share record as a serializable data contract derived from DcObiektOpisowy. It
- * matches DCUdzialWld field for field, except that it has IDRODZWLS in place of IDRODZWLD and has
- * no DATAUPLWLD date. The constructor stores the local values and passes the final seven arguments
+ * matches DCUdzialWld data member for data member, except that it has IDRODZWLS in place of
+ * IDRODZWLD and has no DATAUPLWLD date. IDGRUPYREJ is held on the object but is not a data member,
+ * so it is not sent. The constructor stores the local values and passes the final seven arguments
  * unchanged to the base constructor. Nothing here computes or validates a value, so the text form
  * UDZIAL and the numeric forms UDZIALPROCENT, UDZIALLICZ and UDZIALMIAN stay independent.
  */
@@ -25,6 +26,7 @@
         private Int64? _IDRODZWLS;
         private String _UDZIAL;
         private Int64? _UDZIALPROCENT;
+        private Int64? _IDGRUPYREJ;
         private Int64? _UDZIALLICZ;
         private Int64? _UDZIALMIAN;
         #endregion
@@ -72,6 +74,15 @@
         {
             get { return _UDZIALPROCENT; }
             set { _UDZIALPROCENT = value; }
+        }
+        /// <summary>
+        /// Deliberately not a DataMember: the value is available only on the object it was set on
+        /// and is null after deserialization.
+        /// </summary>
+        public Int64? IDGRUPYREJ
+        {
+            get { return _IDGRUPYREJ; }
+            set { _IDGRUPYREJ = value; }
         }
         [DataMember]
         public Int64? UDZIALLICZ
@@ -129,6 +140,7 @@
             _IDRODZWLS = p_IDRODZWLS;
             _UDZIAL = p_UDZIAL;
             _UDZIALPROCENT = p_UDZIALPROCENT;
+            _IDGRUPYREJ = p_IDGRUPYREJ;
             _UDZIALLICZ = p_UDZIALLICZ;
             _UDZIALMIAN = p_UDZIALMIAN;
 
